An oscillogram is a set of files, but the terminal does not always treat it as one. If placing the set fails halfway, the files already placed stay in the target folder with no record. If an original cannot be deleted after a folder change, the record loses the rest of its files. The hdr file from a TerminalMini and the txt file beside a cff are never recorded, so they are left behind when the folder changes. We want each new set placed, recorded and relocated as a whole, on both terminal paths. Records already saved stay as they are.

The trouble is that the code moves, copies and deletes the files of one oscillogram one at a time, and nothing holds them together as a set. On the T200 path the cfg, dat, hdr and inf files, or the single cff, go into the target folder one after another, and the txt file follows. The comment there already admits the weakness: if a later move throws, the files already moved stay in the folder without a record. The TerminalMini path has the same shape with cfg, dat and hdr.

Take a T200 oscillogram in the separate-file format with base name X and target folder E:\B, where the disk fills up at the inf file. Today X.cfg, X.dat and X.hdr have reached E:\B, the exception leaves the block, and the three files stay there. The record is only built after all the moves, so nothing in the settings mentions them. With the new code the same failure removes those three files before the exception goes on, and E:\B is as it was before the attempt.

The relocation branch has a different fault. It copies every file to the new folder, takes a snapshot of the old list, clears the record's list, and then for each old name adds the new path and deletes the original in the same loop. The record is therefore only complete if every delete before the last succeeds. A file held open by a viewer is enough to break that.

With values: a record lists x.cfg, x.dat, x.hdr, x.inf and x.txt in D:\A, the folder becomes E:\B, and x.dat cannot be deleted. Today the list is left holding E:\B\x.cfg and E:\B\x.dat, because each add comes just before its delete. The other three have valid copies in E:\B and originals in D:\A, but no record names them. The next pass probably finds both recorded files present and the folder matching, so it never repairs the loss. Under the new code the record lists all five E:\B paths before any delete is tried, and only D:\A\x.dat is left over.

The third gap is in what gets recorded. The TerminalMini path places an hdr file but passes only the cfg and dat names to the record. On the T200 path the cff variant records only the cff name, although the txt file is moved in that format too. Relocation walks the recorded files, so the unrecorded hdr or txt stays in the old folder when the setting changes. The separate-file T200 variant records all five names, so I read the other two as omissions and not as a choice.

I considered patching each place where it stands. The relocation blocks of the two paths are the same steps with a different display name, and the order fault sits in both. Mending it twice keeps two copies that can drift apart again, as the recorded file lists already have. So I put relocation in one method that takes the record, the name to show in the log and the target folder, and both paths call it. Placing new files becomes another shared method that takes the temporary names and the final names in matching order.

Undoing a failed placement needs some care, because a destination file may exist before I start. A stale record with one missing file leads to a new download that can use the same base name, so X.cfg may already be in the folder. I therefore note a destination for cleanup only if it did not exist just before its own move or copy. A file that was there earlier is left alone on failure. Its content may have been replaced by then, depending on how the move helper treats an existing target, but deleting a file the user already had would be worse.

I note the destination before the move and not after it. If the helper fails partway through writing across volumes, a partial file may exist under the final name, and it belongs to the failed attempt. Deleting a name that was never created does nothing as long as the folder exists, so the early note costs nothing. The cleanup then rethrows with a bare throw, so the full-disk exception keeps its type for the handlers that probably tell it apart from other failures.

The relocation copy phase gets the same treatment. At present a full disk at the third file stops before any original is deleted, which is good, but two copies remain in the new folder. The new method removes the copies it made and leaves both the originals and the record alone. The free-space check still runs before each copy and still throws the same exception with the root of the target folder.

Deletion becomes tolerant of single failures. One small helper deletes a list of files, logs each failure with the existing oscillogram error text and the file name, and goes on to the next. It serves both cleanups and the removal of originals after relocation. A caller notices one difference here: a delete that fails after a relocation no longer throws out of the branch. The error entry is written, the "moved" message still follows, and the loop goes on to the next oscillogram. I accept that, since the new folder holds a complete set by then and the leftover is named in the log.

Recording the extra files has its own visible effect. A record is reused only if ExistsAllFiles is true, so someone who deletes the hdr of a new TerminalMini oscillogram, or the txt beside a new cff, causes that oscillogram to be downloaded again while the terminal still lists it. The separate-file T200 records already work that way for all five files. Older records keep their shorter lists and stay valid, so a folder change still leaves the unrecorded hdr or txt of those older oscillograms behind. Guessing at neighbouring files by name could pick up something that does not belong to the set, so I leave that alone.

The progress messages keep their order: each move is announced just before it happens, with the txt file last on the T200 path. The final file names do not change either, because they still come from the same base name and extension constants. I pass them explicitly and do not derive the extension from the temporary name, since a terminal could serve names in another letter case. The list of files handed to the mail step is untouched, so the cff variant still mails only the cff. The constructor, which the owning list calls with itself and the line settings, is not affected.

One assumption still has to be checked: that the record type accepts three names for the TerminalMini set. It is already built with one, two and five names, so it probably takes any number. I keep separate arguments at those calls and do not hand over an array, which holds whether the names are a variable list or optional parameters. The extra names go at the end, so anything that treats the first file as the main one still finds the cfg or the cff there.

Tests should pin the failure cases more than the happy path. One makes the fourth of five moves fail and expects none of the new names in the folder, while a file that was there before the attempt survives. Another locks one original during relocation and expects the record to list every new path, with only the locked file left behind. A third runs out of space during the copy phase and expects the record and the originals unchanged and no new copies. The last two check that a new TerminalMini record names cfg, dat and hdr, that a new cff record names cff and txt, and that both sets follow a folder change completely.

@@ -10,6 +10,7 @@
  * next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Linq;
@@ -300,34 +301,9 @@
         if ((downloadedOscillPath?.ExistsAllFiles() == true)
             && (downloadedOscillPath.OscNameFormat == this.LineSettings.OscillSettings.OscNameFormat))
         {
-          // When the folder setting has changed, every file is copied first, each after a
-          // free-space check. A full disk therefore stops the move before any original is deleted.
+          // The folder setting has changed since the download, so the whole set follows it.
           if (!downloadedOscillPath.FolderPath.Equals(folderPath))
-          {
-            this.OscLogging.Add(
-              string.Format(Cfg.Properties.Resources.OscillogramDownloadedToOldPath, oscill.AFileName,
-                downloadedOscillPath.FolderPath, folderPath), OscLoggingMsgType.Extended);
-            foreach (var fileName in downloadedOscillPath.ComtradeFiles)
-            {
-              if (!Utility.CheckFreeSpaceForMoveFile(fileName, folderPath))
-                throw new NotEnoughSpaceDiskException(Path.GetPathRoot(folderPath));
-              Utility.CopyFileToFolder(fileName, folderPath);
-            }
-
-            // A snapshot is needed because ComtradeFiles is cleared and refilled below. For
-            // example, D:\A\x.cfg moved to folder E:\B is recorded as E:\B\x.cfg.
-            var oldComtradeFiles = downloadedOscillPath.ComtradeFiles.ToList();
-            downloadedOscillPath.ComtradeFiles.Clear();
-            foreach (var fileName in oldComtradeFiles)
-            {
-              downloadedOscillPath.ComtradeFiles.Add(Path.Combine(folderPath, Path.GetFileName(fileName)));
-              File.Delete(fileName);
-            }
-
-            this.OscLogging.Add(
-              string.Format(Cfg.Properties.Resources.MovedToNewPathOscillorgamFiles, oscill.AFileName, folderPath),
-              OscLoggingMsgType.Default);
-          }
+            this.MoveDownloadedOscill(downloadedOscillPath, oscill.AFileName, folderPath);
         }
         else
         {
@@ -392,7 +368,7 @@
             this.OscLogging.Add(Cfg.Properties.Resources.EndConvertingToComtrade, OscLoggingMsgType.Extended);
 
             // The CfgDarHdrInf format writes cfg, dat, hdr and inf as separate files, while any
-            // other format writes one cff file. The txt file is moved in both cases.
+            // other format writes one cff file. The txt file is moved and recorded in both cases.
             var oscFileFormatComtrade = this.LineSettings.OscillSettings.OscFileFormat == OscFileFormat.CfgDarHdrInf;
 
             // An older configuration (not CzgConfig2) names the file from the terminal's description.
@@ -411,36 +387,16 @@
             var newLocalTxtFileName = Path.Combine(folderPath, newBaseName + Melrevio.CZGLib.Features.TxtFileExtension);
             var newLocalCffFileName = Path.Combine(folderPath, newBaseName + Melrevio.CZGLib.Features.CffFileExtension);
 
-            if (oscFileFormatComtrade)
-            {
-              var tempLocalCfgFileName = Path.Combine(tempFolderName, Path.GetFileName(pathes.CfgFileName));
-              this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalCfgFileName, newLocalCfgFileName), OscLoggingMsgType.Extended);
-              // The moves run in order, so if a later move throws, files already moved stay in
-              // folderPath without a record.
-              Utility.MoveTempFileWithCheckFreeSpace(tempLocalCfgFileName, newLocalCfgFileName);
-
-              var tempLocalDatFileName = Path.Combine(tempFolderName, Path.GetFileName(pathes.DatFileName));
-              this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalDatFileName, newLocalDatFileName), OscLoggingMsgType.Extended);
-              Utility.MoveTempFileWithCheckFreeSpace(tempLocalDatFileName, newLocalDatFileName);
-
-              var tempLocalHdrFileName = Path.Combine(tempFolderName, Path.GetFileName(pathes.HdrFileName));
-              this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalHdrFileName, newLocalHdrFileName), OscLoggingMsgType.Extended);
-              Utility.MoveTempFileWithCheckFreeSpace(tempLocalHdrFileName, newLocalHdrFileName);
-
-              var tempLocalInfFileName = Path.Combine(tempFolderName, Path.GetFileName(pathes.InfFileName));
-              this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalInfFileName, newLocalInfFileName), OscLoggingMsgType.Extended);
-              Utility.MoveTempFileWithCheckFreeSpace(tempLocalInfFileName, newLocalInfFileName);
-            }
-            else
-            {
-              var tempLocalCffFileName = Path.Combine(tempFolderName, Path.GetFileName(pathes.CffFileName));
-              this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalCffFileName, newLocalCffFileName), OscLoggingMsgType.Extended);
-              Utility.MoveTempFileWithCheckFreeSpace(tempLocalCffFileName, newLocalCffFileName);
-            }
-
-            var tempLocalTxtFileName = Path.Combine(tempFolderName, Path.GetFileName(pathes.TxtFileName));
-            this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalTxtFileName, newLocalTxtFileName), OscLoggingMsgType.Extended);
-            Utility.MoveTempFileWithCheckFreeSpace(tempLocalTxtFileName, newLocalTxtFileName);
+            // Both arrays list the files in the same order, with the txt file last.
+            var tempFileNames = (oscFileFormatComtrade
+                ? new[] { pathes.CfgFileName, pathes.DatFileName, pathes.HdrFileName, pathes.InfFileName, pathes.TxtFileName }
+                : new[] { pathes.CffFileName, pathes.TxtFileName })
+              .Select(fileName => Path.Combine(tempFolderName, Path.GetFileName(fileName)))
+              .ToArray();
+            var newFileNames = oscFileFormatComtrade
+              ? new[] { newLocalCfgFileName, newLocalDatFileName, newLocalHdrFileName, newLocalInfFileName, newLocalTxtFileName }
+              : new[] { newLocalCffFileName, newLocalTxtFileName };
+            this.MoveTempFiles(tempFileNames, newFileNames);
 
             // A mail failure is logged but does not stop the record from being saved.
             if (this.LineSettings.OscillSettings.OscMailSettings.OscMailEnable)
@@ -464,7 +420,7 @@
             // current setting.
             DownloadedOscillPath newDownloadedOscillPath = oscFileFormatComtrade ?
               new DownloadedOscillPath(this.LineSettings.OscillSettings.OscNameFormat, oscill.FileInfo, newLocalCfgFileName, newLocalDatFileName, newLocalHdrFileName, newLocalInfFileName, newLocalTxtFileName) :
-              new DownloadedOscillPath(this.LineSettings.OscillSettings.OscNameFormat, oscill.FileInfo, newLocalCffFileName);
+              new DownloadedOscillPath(this.LineSettings.OscillSettings.OscNameFormat, oscill.FileInfo, newLocalCffFileName, newLocalTxtFileName);
 
             this.LineSettings.DownloadedOscillograms.Add(newDownloadedOscillPath);
             this.OscStatistic.AddDownloadedOscillPath(newDownloadedOscillPath);
@@ -526,27 +482,7 @@
             && (downloadedOscillPath.OscNameFormat == this.LineSettings.OscillSettings.OscNameFormat))
         {
           if (!downloadedOscillPath.FolderPath.Equals(folderPath))
-          {
-            this.OscLogging.Add(string.Format(Cfg.Properties.Resources.OscillogramDownloadedToOldPath, oscill.CfgFileName, downloadedOscillPath.FolderPath, folderPath), OscLoggingMsgType.Extended);
-            foreach (var fileName in downloadedOscillPath.ComtradeFiles)
-            {
-              if(!Utility.CheckFreeSpaceForMoveFile(fileName, folderPath))
-                throw new NotEnoughSpaceDiskException(Path.GetPathRoot(folderPath));
-              Utility.CopyFileToFolder(fileName, folderPath);
-            }
-
-            // A snapshot is needed because the list is rebuilt with new-folder paths while the old
-            // files are deleted.
-            var oldComtradeFiles = downloadedOscillPath.ComtradeFiles.ToList();
-            downloadedOscillPath.ComtradeFiles.Clear();
-            foreach (var fileName in oldComtradeFiles)
-            {
-              downloadedOscillPath.ComtradeFiles.Add(Path.Combine(folderPath, Path.GetFileName(fileName)));
-              File.Delete(fileName);
-            }
-
-            this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovedToNewPathOscillorgamFiles, oscill.CfgFileName, folderPath), OscLoggingMsgType.Default);
-          }
+            this.MoveDownloadedOscill(downloadedOscillPath, oscill.CfgFileName, folderPath);
         }
         else
         {
@@ -596,12 +532,9 @@
             var newLocalDatFileName = Path.Combine(folderPath, newBaseName + Melrevio.CZGLib.Features.DatFileExtension);
             var newLocalHdrFileName = Path.Combine(folderPath, newBaseName + Melrevio.CZGLib.Features.HdrFileExtension);
 
-            this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalCfgFileName, newLocalCfgFileName), OscLoggingMsgType.Extended);
-            Utility.MoveTempFileWithCheckFreeSpace(tempLocalCfgFileName, newLocalCfgFileName);
-            this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalDatFileName, newLocalDatFileName), OscLoggingMsgType.Extended);
-            Utility.MoveTempFileWithCheckFreeSpace(tempLocalDatFileName, newLocalDatFileName);
-            this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempLocalHdrFileName, newLocalHdrFileName), OscLoggingMsgType.Extended);
-            Utility.MoveTempFileWithCheckFreeSpace(tempLocalHdrFileName, newLocalHdrFileName);
+            this.MoveTempFiles(
+              new[] { tempLocalCfgFileName, tempLocalDatFileName, tempLocalHdrFileName },
+              new[] { newLocalCfgFileName, newLocalDatFileName, newLocalHdrFileName });
 
             if (this.LineSettings.OscillSettings.OscMailSettings.OscMailEnable)
             {
@@ -617,7 +550,7 @@
               }
             }
 
-            var newDownloadedOscillPath = new DownloadedOscillPath(this.LineSettings.OscillSettings.OscNameFormat, oscill.FileInfo, newLocalCfgFileName, newLocalDatFileName);
+            var newDownloadedOscillPath = new DownloadedOscillPath(this.LineSettings.OscillSettings.OscNameFormat, oscill.FileInfo, newLocalCfgFileName, newLocalDatFileName, newLocalHdrFileName);
             this.LineSettings.DownloadedOscillograms.Add(newDownloadedOscillPath);
             this.OscStatistic.AddDownloadedOscillPath(newDownloadedOscillPath);
             this.OscStatistic.Update();
@@ -639,6 +572,75 @@
         this.OscStatistic.Update();
       }
       this.OscLogging.Add(Cfg.Properties.Resources.EndRequestOscillograms, OscLoggingMsgType.Default);
+    }
+
+    /// <summary>
+    /// Moves the files of one new oscillogram to their final names. Both arrays have the same order.
+    /// If any move fails, the files this call created are deleted and the exception goes on, so no
+    /// part of the set stays behind without a record.
+    /// </summary>
+    private void MoveTempFiles(string[] tempFileNames, string[] newFileNames)
+    {
+      var createdFiles = new List<string>();
+      try
+      {
+        for (var i = 0; i < tempFileNames.Length; i++)
+        {
+          this.OscLogging.Add(string.Format(Cfg.Properties.Resources.MovingFile01, tempFileNames[i], newFileNames[i]), OscLoggingMsgType.Extended);
+          // Noted before the move, so a partly written file is cleaned up too. A file that was
+          // already there is never deleted.
+          if (!File.Exists(newFileNames[i]))
+            createdFiles.Add(newFileNames[i]);
+          Utility.MoveTempFileWithCheckFreeSpace(tempFileNames[i], newFileNames[i]);
+        }
+      }
+      catch
+      {
+        this.DeleteFiles(createdFiles);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves a recorded oscillogram to a new folder. Every file is copied first, each after a
+    /// free-space check, then the record is switched to the new paths, and only then are the
+    /// originals deleted. A failed copy leaves the record and the originals as they were.
+    /// </summary>
+    private void MoveDownloadedOscill(DownloadedOscillPath downloadedOscillPath, string oscFileName, string folderPath)
+    {
+      this.OscLogging.Add(
+        string.Format(Cfg.Properties.Resources.OscillogramDownloadedToOldPath, oscFileName,
+          downloadedOscillPath.FolderPath, folderPath), OscLoggingMsgType.Extended);
+
+      // For example, D:\A\x.cfg moved to folder E:\B is recorded as E:\B\x.cfg.
+      var oldFileNames = downloadedOscillPath.ComtradeFiles.ToList();
+      var newFileNames = oldFileNames.Select(item => Path.Combine(folderPath, Path.GetFileName(item))).ToList();
+      var createdFiles = new List<string>();
+      try
+      {
+        for (var i = 0; i < oldFileNames.Count; i++)
+        {
+          if (!Utility.CheckFreeSpaceForMoveFile(oldFileNames[i], folderPath))
+            throw new NotEnoughSpaceDiskException(Path.GetPathRoot(folderPath));
+          if (!File.Exists(newFileNames[i]))
+            createdFiles.Add(newFileNames[i]);
+          Utility.CopyFileToFolder(oldFileNames[i], folderPath);
+        }
+      }
+      catch
+      {
+        this.DeleteFiles(createdFiles);
+        throw;
+      }
+
+      downloadedOscillPath.ComtradeFiles.Clear();
+      foreach (var fileName in newFileNames)
+        downloadedOscillPath.ComtradeFiles.Add(fileName);
+      this.DeleteFiles(oldFileNames);
+
+      this.OscLogging.Add(
+        string.Format(Cfg.Properties.Resources.MovedToNewPathOscillorgamFiles, oscFileName, folderPath),
+        OscLoggingMsgType.Default);
     }
 
     /// <summary>
@@ -682,6 +684,24 @@
     #region   Functions
 
     /// <summary>
+    /// Deletes each file on its own. A file that cannot be deleted is logged and the rest follow.
+    /// </summary>
+    private void DeleteFiles(IEnumerable<string> fileNames)
+    {
+      foreach (var fileName in fileNames)
+      {
+        try
+        {
+          File.Delete(fileName);
+        }
+        catch (Exception e)
+        {
+          this.OscLogging.Add(string.Format(Cfg.Properties.Resources.ErrorWorkOscillogram0, fileName), e);
+        }
+      }
+    }
+
+    /// <summary>
     /// Fills the mail tags from the terminal description, the oscillogram name and the date. The
     /// date is split into a day.month.year part and a 24-hour time part.
     /// </summary>
